The character info works out item set bonuses each time it is rebuilt, but all a caller can see afterwards is one flat pool of set options. An item window cannot tell a player which sets are worn, how many pieces of each are on, which bonuses come from which set, or how many pieces the next bonus needs. Please make that available per set after a rebuild, for single pieces too, with a clear answer once no bonus is left to unlock. Stats and the existing option pool must stay exactly as they are.

The rebuild already knows almost everything the request asks for and then throws it away. While it walks the grouped sets it holds the list of worn pieces in a local, takes equipCount from it, and compares that count with a rising requirement in setOptionCount. When the method ends, the grouping is gone. What survives is m_ability.m_setOptions, where each generated option is added without any mark of the set it came from.

That flat pool is fine for applying stats, but not for explaining them. With two sets worn, a reader of m_setOptions gets the options of both in one list and cannot split them. Nor does the list say anything about a set with a single piece, because the option work sits behind equipCount > 1, so such a set leaves no trace. The requirement for the next bonus exists only as a loop variable.

The rule itself is stated beside the loop: nonzero options are counted from zero, and the k-th needs k+2 pieces. A caller could in principle count the equipped items and repeat that rule, but it would also have to know that zeros do not raise the requirement. Copying this into UI code invites two versions of the rule to drift apart, so the class that applies the rule should answer the question.

I keep a small record per set, holding the piece count and the options generated for it, in a private dictionary keyed by set index. The record is made right after equipCount is known, before the equipCount > 1 test, so single pieces are included. Each option that goes into m_ability.m_setOptions also goes into the record. They are the same objects, so whatever is later done to an option from the ability's pool is also true of the one handed out per set.

The next requirement is different, because it needs the set's option table. I could compute it during the rebuild, but the set data is fetched only inside the equipCount > 1 branch today. Moving that fetch out would make every single worn piece trigger a lookup it does not trigger now, and how the data manager behaves for a missing set still has to be checked. So I compute the requirement when somebody asks for it. A rebuild then makes the same data calls as before, and only a caller who wants the number pays for the lookup.

The lookup walks the options, skips zeros, and returns the first requirement above the worn count, or 0 when none is left. Set index 0 returns 0 at once, since zero means no set. The starting value of 2 is now needed in two places, so I name it as a constant and use it in the existing loop as well. Its value is unchanged, so the loop grants the same options as before.

Take the example from the comment, three pieces and options [a, 0, b, c]. Today a and b land in the shared pool, the loop stops at c, and nothing tells a caller that c exists or that four pieces would unlock it. With the new methods the piece count is 3, the options for that set are a and b (assuming both can be generated), and the next requirement is 4: a passes at 2, the zero is skipped, b passes at 3, and c asks for 4. With five pieces the next requirement is 0.

With one piece of the same set, the present lines grant nothing and leave nothing behind. Under the new lines the set appears among the worn ones with a count of 1, an empty option list and a next requirement of 2. Asking about a set that is not worn gives a count of 0, no options and again 2, which is the honest answer for someone holding the first piece in the inventory.

An option type that the generator cannot build still uses up its piece threshold, as the comment after the add says. The per-set list therefore may hold fewer options than the number of thresholds passed. The next requirement does not suffer from that, because it counts nonzero entries of the option table rather than generated objects. That is also why I do not derive it from the length of the list.

Freshness follows the rule the class already has: Equip changes only the slot dictionary and Init has to follow. The set records are cleared next to m_setOptions.Clear() and filled again in the same rebuild, so stats and set progress always describe the same moment. Clearing there matters for correctness too, since the dictionary's Add would throw on a repeated key in a second Init. The comment at the top should say that set progress follows Init as well.

The methods hand out new lists, so a window that sorts or trims its result cannot disturb the records. I keep the dictionary private and expose methods rather than a public field, because the neighbouring members are public data and something may save or copy them; probably nothing does so for private ones. The item window builds a second KCharacterInfo, equips items on it and calls Init before comparing stats. That use keeps working as it is, and the preview object can now answer set questions as well.

A test should pin the [a, 0, b, c] case at one, two, three and five pieces, checking count, options and next requirement each time, since the zero entry is the easiest thing to get wrong. It should wear two sets together and check that their options do not mix while m_setOptions still holds all of them in the same order. It should also call Init twice and expect the same answers, then change a slot with Equip and see the answers move only after the next Init. Set index 0 and an unworn set complete the picture.

@@ -4,7 +4,9 @@
  * set-bonus options and then stores the m_save* values, and ApplyStatus derives defense, damage,
  * HP, magic defense and Dizzy from those saved values plus status and item stats. ApplyStatus
  * starts from saved values, so rerunning it does not stack; Equip only updates the slot
- * dictionary, so Init has to follow for stats to change.
+ * dictionary, so Init has to follow for stats to change. Init also records, per worn item set, the
+ * piece count and the options it granted; the set queries answer from that record, so they too
+ * describe the last Init and not a later Equip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     public TypeDefine.HeroStatus m_status = new TypeDefine.HeroStatus();
     public Dictionary<eITEM_SLOT, KItem> m_equipItems = new Dictionary<eITEM_SLOT, KItem>();
 
+    // Pieces needed for the first nonzero option of a set; each further option needs one more.
+    private const int FIRST_SET_OPTION_PIECES = 2;
+
+    // What the last Init found for one worn item set.
+    private class KSetState
+    {
+        public int m_equipCount = 0;
+        public List<KOption> m_options = new List<KOption>();
+    }
+
+    // Keyed by set index, refilled by every Init.
+    private Dictionary<int, KSetState> m_setStates = new Dictionary<int, KSetState>();
+
     #region Public
     public void Equip(eITEM_SLOT slot, KItem item)
     {
@@ -34,6 +49,65 @@
         this.ClearAbility();
         this.ApplyItemAbility();
         this.ApplyStatus();
+    }
+
+    // Indexes of all sets worn at the last Init, including sets with a single piece.
+    public List<int> GetWornSets()
+    {
+        return new List<int>(m_setStates.Keys);
+    }
+
+    public int GetSetPieceCount(int setIndex)
+    {
+        KSetState state = null;
+        if (m_setStates.TryGetValue(setIndex, out state))
+        {
+            return state.m_equipCount;
+        }
+
+        return 0;
+    }
+
+    // Options this set granted at the last Init; empty if it granted none or is not worn.
+    public List<KOption> GetSetOptions(int setIndex)
+    {
+        KSetState state = null;
+        if (m_setStates.TryGetValue(setIndex, out state))
+        {
+            return new List<KOption>(state.m_options);
+        }
+
+        return new List<KOption>();
+    }
+
+    // Total pieces needed for the next option of the set, or 0 when no option is left to unlock.
+    public int GetNextSetPieceCount(int setIndex)
+    {
+        // Set index 0 means no set.
+        if (setIndex == 0)
+        {
+            return 0;
+        }
+
+        int equipCount = GetSetPieceCount(setIndex);
+        var setData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData(setIndex);
+        int setOptionCount = FIRST_SET_OPTION_PIECES;
+        for (int i = 0; i < setData.m_setOptions.Length; ++i)
+        {
+            // Zero entries do not raise the requirement, as in ApplyItemAbility.
+            if (setData.m_setOptions[i] == 0)
+            {
+                continue;
+            }
+
+            if (equipCount < setOptionCount)
+            {
+                return setOptionCount;
+            }
+            setOptionCount++;
+        }
+
+        return 0;
     }
 
     #endregion
@@ -92,6 +166,7 @@
         m_ability.m_coolTimeMpPotion = 0f;
         // Cleared so set options from an earlier Init are not applied twice.
         m_ability.m_setOptions.Clear();
+        m_setStates.Clear();
     }
 
     private void ApplyItemAbility()
@@ -137,13 +212,18 @@
         {
             List<KItem> list = it.Current.Value;
             int equipCount = list.Count;
+            // Recorded before the piece check so that single pieces are reported as well.
+            KSetState state = new KSetState();
+            state.m_equipCount = equipCount;
+            m_setStates.Add(it.Current.Key, state);
+
             if (equipCount > 1)
             {
                 var setData = KMonoSingletonGeneratable<KDataManager>.Instance.GetItemSetData(list[0].m_data.m_setIndex);
                 // The k-th nonzero option, counting from 0, needs k+2 pieces: with 3 pieces and
                 // options [a, 0, b, c], a needs 2 and b needs 3 so both apply, the zero is skipped
                 // without raising the requirement, and c needs 4 so the loop stops.
-                int setOptionCount = 2;
+                int setOptionCount = FIRST_SET_OPTION_PIECES;
                 for (int i = 0; i < setData.m_setOptions.Length; ++i)
                 {
                     if (equipCount < setOptionCount)
@@ -172,6 +252,7 @@
                             option.m_values.Add(limit);
                         }
                         m_ability.m_setOptions.Add(option);
+                        state.m_options.Add(option);
                     }
                     // Counts even when GenerateOption gave null, so a skipped option still uses up
                     // its piece threshold.
